The hidden key and click sequences never forget. Ten F5 releases spread over a whole session still clear the cache, five stray C releases still overwrite the stored channel id, and leftover F1, F2 or F3 releases eventually pop open a panel nobody asked for. A half-finished click sequence on the version labels also lingers. A sequence should only count when its steps follow one another closely: after a pause of more than a few seconds it should start over, even while the game is paused. Sequences done at a normal pace must keep working as they do today.

Each shortcut here is a plain integer that goes up on key release and, in Update, only goes back to zero when it reaches its target. F1Count, F2Count, F3Count and F5Count need ten releases, cCount needs five. For the keys, nothing else lowers them, and the header comment says so openly: counters never expire with time. A release made at the start of a session therefore weighs as much as one made a moment ago.

That matters most for the two shortcuts that change something. The F5 branch calls Caching.ClearCache, and the C branch writes defaultCpsid into PlayerPrefs. C is also an ordinary letter, and Input.GetKeyUp probably sees it while somebody types into a text field, so five of them over a long session is quite likely. The panels are less harmful, but a GM panel appearing after a tenth accidental F2 is still confusing.

Take F5 with concrete numbers. Nine releases happen early on, and a tenth comes a minute later. Today F5Count goes from 9 to 10, the condition F5Count >= 10 holds, and the cache is cleared. With an allowed pause of three seconds between steps, the tenth release finds the old nine expired, the count becomes 1, and nothing is cleared.

The F1 count is the awkward one because it has two drivers. Key releases add to it, and the version labels also move it: verClick raises it to 3 at most, ver2Click jumps from exactly 3 to 10, and the next verClick at 10 opens the panel. If I only put a time check in Update, a stale count would still be alive in the click handlers. Both drivers have to go through the same expiry.

The click example shows it. Three clicks on version leave the count at 3, and a click on version2 makes it 10. If the player then walks away and clicks version a minute later, the panel opens today. With the expiry, that late click reads 0 and takes the last branch, so the count becomes 1 and the panel stays closed. Clicked at a normal pace, the same five clicks still give 1, 2, 3, 10 and then the panel.

I could add a float beside each integer and compare it in every block. That means five more fields and the same check in five key blocks plus two handlers, where forgetting one refresh brings the problem back quietly. The count and the time of its latest step belong together, so I put them in one small private nested class, StepCounter, with one instance per shortcut. The required number of steps goes into the constructor, which also gives the local decryption variables and the bare 10 and 5 a single home.

Another option is to zero the counters from Update once a deadline passes. I prefer checking when the count is read. Current compares the clock with the latest step and empties the count if the gap is too long, so there is no per-frame work and no question of whether a click callback runs before or after Update in a given frame.

For the clock I use Time.realtimeSinceStartup. Time.time stops when the time scale is 0, so on a paused screen a count would never go stale, which is the very behaviour I want to remove. The game may or may not pause that way, but real time is right in both cases. The value is only read inside methods called from Update or from clicks, never in a field initializer, where Unity does not allow such calls.

The limit applies to the gap between two steps, not to the whole sequence. Ten releases at one per second take about nine seconds and should still work, whereas a total window would punish a steady but slow hand. Three seconds is also enough to move the pointer from one label to the other. The comparison is strictly greater, so a gap of exactly three seconds still counts. For keys the gap runs from release to release, so holding a key beyond the limit before letting go starts that sequence over; I accept that.

I keep the order inside each completed sequence: act first, then reset. Step only reports whether the target is reached, and the caller calls Reset after the panel, toast or cache action. Resetting inside Step would be shorter, but it would change what happens if the action throws, since today the count is left at its target in that case. There is no reason to touch that here.

Step tests for at least the needed number rather than equality, as the present conditions do. This matters for F1: after the label clicks put the count at 10, a timely F1 release takes it to 11 and opens the panel today, and it continues to do so. The label handlers need to place the count directly, so MoveTo sets it and refreshes the time, and Step uses it too. A click on version that holds the count at 3 is therefore a step and renews the allowed pause.

In verClick I read the count once into a local that keeps the name F1Count. The branches then all judge the same value, and the existing log line prints it unchanged in form. The one visible difference is that a click after a long pause logs 0 instead of the stale number, which is the honest figure. In ver2Click an expired 3 no longer equals 3, so the click falls into the branch that restarts from 0.

The F1Down, F2Down, F3Down and F5Down flags have nothing to do with the timing, so I leave them alone. The toast texts, the preference key and the stored channel value also stay as they are. The header comment does become false, so it has to describe the pause limit, and the worked example in verClick needs the condition that its clicks follow closely.

A test should pin down both sides of the limit. Ten quick F5 releases clear the cache once and the next release begins a new count; nine quick ones followed by one after more than three seconds do nothing. The same goes for four C releases and a late fifth. For the labels I would check the full five-click sequence, the sequence with a long gap before the last click, and a mix where the clicks reach 10 and a prompt F1 release opens the panel. Running one gap case with the time scale at 0 covers the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * Counts key releases in Update to open hidden panels. Ten releases of F1 show the ip/port panel,
  * F2 shows the GM panel, F3 shows the tools window, and F5 clears the cache. Five releases of C
- * store a channel id. Counters never expire with time. The two version labels also drive the F1
- * counter through a click sequence.
+ * store a channel id. The steps of a sequence must follow one another closely: a pause of more
+ * than MaxPause seconds sets its count back to zero. The two version labels also drive the F1
+ * counter through a click sequence, and the same limit applies to those clicks.
  */
 using UnityEngine;
 
@@ -14,19 +15,22 @@
 	public GameObject version;
 	public GameObject version2;
 
+	// Longest pause, in seconds, between two steps of one sequence.
+	private const float MaxPause = 3f;
+
 	private bool F1Down;
-	private int F1Count = 0;
+	private StepCounter F1Steps = new StepCounter (10);
 
 	private bool F2Down;
-	private int F2Count = 0;
+	private StepCounter F2Steps = new StepCounter (10);
 
 	private bool F3Down;
-	private int F3Count = 0;
+	private StepCounter F3Steps = new StepCounter (10);
 
 	private bool F5Down;
-	private int F5Count = 0;
-
-	private int cCount = 0;
+	private StepCounter F5Steps = new StepCounter (10);
+
+	private StepCounter cSteps = new StepCounter (5);
 
 	void Start ()
 	{
@@ -51,12 +55,10 @@
 		if (Input.GetKeyUp (KeyCode.F1))
 		{
 			// Counts releases, so holding the key down adds only one.
-			F1Count ++;
-			int decryption = 10;
-			if (F1Count >= decryption)
+			if (F1Steps.Step ())
 			{
 				showIpPortCps();
-				F1Count = 0;
+				F1Steps.Reset ();
 			}
 		}
 
@@ -67,12 +69,10 @@
 		}
 		if (Input.GetKeyUp (KeyCode.F2))
 		{
-			F2Count ++;
-			int decryption = 10;
-			if (F2Count >= decryption)
+			if (F2Steps.Step ())
 			{
 				gmPanel.SetActive(true);
-				F2Count = 0;
+				F2Steps.Reset ();
 			}
 			F2Down = false;
 		}
@@ -84,11 +84,10 @@
 		}
 		if (Input.GetKeyUp (KeyCode.F3))
 		{
-			F3Count ++;
-			if (F3Count >= 10)
+			if (F3Steps.Step ())
 			{
 				Window_GMTools.show();
-				F3Count = 0;
+				F3Steps.Reset ();
 			}
 		}
 
@@ -99,20 +98,18 @@
 		}
 		if (Input.GetKeyUp (KeyCode.F5))
 		{
-			F5Count ++;
-			if (F5Count >= 10)
+			if (F5Steps.Step ())
 			{
 				Demo.Common.View.MessageToast.Show ("小游戏缓存已清理", Demo.Common.View.MessageToast.speed.normal, "[73BDEE]");
 				Caching.ClearCache();
-				F5Count = 0;
+				F5Steps.Reset ();
 			}
 		}
 
 		// c 切换渠道
 		if (Input.GetKeyUp (KeyCode.C))
 		{
-			cCount ++;
-			if (cCount >= 5)
+			if (cSteps.Step ())
 			{
 				// The value written under "defaultCpsid" is 1.
 				int cpsid = 0;
@@ -122,44 +119,47 @@
 					PlayerPrefs.SetInt("defaultCpsid", cpsid);
 					Demo.Common.View.MessageToast.Show ("渠道已重置:" + cpsid, Demo.Common.View.MessageToast.speed.normal, "[73BDEE]");
 				}
-				cCount = 0;
+				cSteps.Reset ();
 			}
 		}
 	}
 
 	void verClick (GameObject go)
 	{
+		// Read once, so that every branch below judges the same count. It is 0 after a long pause.
+		int F1Count = F1Steps.Current ();
 		//显示版本号，点击10次弹出  IpPortCpsPanel
 		SOLMEREN.Lib.YLog.Error(F1Count.ToString());
 		// Clicks on version shared the counter with the F1 key. For example, count 0: three clicks
 		// reach 3, and a fourth click stays at 3. A version2 click at exactly 3 jumps to 10, and
-		// the next version click opens the panel and resets to 0.
+		// the next version click opens the panel and resets to 0. This holds as long as no pause
+		// between two clicks is longer than MaxPause.
 		if (F1Count == 10)
 		{
 			showIpPortCps();
-			F1Count = 0;
+			F1Steps.Reset ();
 		}
 		else if (F1Count >= 3)
 		{
 			// Any count above 3, for example 7 from F1 releases, is pulled back to 3.
-			F1Count = 3;
+			F1Steps.MoveTo (3);
 		}
 		else
 		{
-			F1Count ++;
+			F1Steps.MoveTo (F1Count + 1);
 		}
 	}
 
 	void ver2Click (GameObject go)
 	{
-		if (F1Count == 3)
-		{
-			F1Count = 10;
+		if (F1Steps.Current () == 3)
+		{
+			F1Steps.MoveTo (10);
 		}
 		else
 		{
 			// A version2 click at any count other than 3 restarts the sequence from 0.
-			F1Count = 0;
+			F1Steps.Reset ();
 		}
 	}
 
@@ -167,4 +167,48 @@
 	{
 		ipportPanel.SetActive(true);
 	}
+
+	// Running count of one hidden sequence. A pause longer than MaxPause empties it.
+	private class StepCounter
+	{
+		private readonly int needed;
+		private int count = 0;
+		// Real time of the latest step, in seconds since startup.
+		private float lastStep = 0f;
+
+		public StepCounter (int needed)
+		{
+			this.needed = needed;
+		}
+
+		// The count as it stands now, which is 0 once the latest step is too long ago.
+		public int Current ()
+		{
+			// Real time also runs while the time scale is 0.
+			if (Time.realtimeSinceStartup - lastStep > MaxPause)
+			{
+				count = 0;
+			}
+			return count;
+		}
+
+		// Adds one step and tells whether the sequence is complete. The caller resets it.
+		public bool Step ()
+		{
+			MoveTo (Current () + 1);
+			return count >= needed;
+		}
+
+		// Sets the count directly. This is a step too, so the allowed pause starts anew.
+		public void MoveTo (int steps)
+		{
+			count = steps;
+			lastStep = Time.realtimeSinceStartup;
+		}
+
+		public void Reset ()
+		{
+			count = 0;
+		}
+	}
 }
